The all databases record keeps a file's growth setting only as display text, so nothing can tell how much disk space the file would take when it next grows. A percentage means little without the current size, and a file near its maximum may have less room than its setting suggests. The record should give the most a file can add at its next growth, both in bytes and as text to show, respecting the maximum size. Files that can't grow must be distinguishable from files whose growth is unknown. Existing growth text must stay as it is.

Today SetGrowth takes the catalog's growth value and the isPercentGrowth flag, turns them into text in _growth, and keeps neither input. The Growth getter hands that text back, and that is all the record remembers about growth. The numbers needed for any calculation are gone as soon as the method returns, even though the same object holds _sizeInt and _maxSizeInt.

That matters because the setting alone doesn't answer a capacity question. A percentage describes a different number of bytes for every file size, and a fixed step may be larger than the space left below the maximum. Parsing the display text back into a number would be fragile, since it has already been formatted for people. The raw value and its flag have to be remembered at the point where they arrive.

I therefore want two private fields beside _growth: _growthRate, starting at -1, and _isPercentGrowth. SetGrowth fills both before it does anything else, so they match whichever branch produces the text. The initial -1 is deliberate. SetGrowth already treats a negative value as missing, so a record on which it is never called lands in the same unknown state, rather than looking like a file with a growth of 0.

The answer itself is best computed when it is read. Working it out inside SetGrowth would tie the result to the order in which a caller fills the record: if the size or maximum were assigned afterwards, the figure would be stale. The capacity code creates a record, sets SizeInt and calls SetGrowth, but I'd rather not make that order a hidden requirement. NextGrowthInt reads the current size and maximum every time, and the arithmetic is trivial.

Its result has three meanings. A database's root row, or a missing growth value, gives -1. A growth of 0, or a maximum of 0, which stands for a file that doesn't grow, gives 0. Anything else is the step in bytes, limited by the room left under the maximum unless the maximum is negative, which means no limit. The unknown check has to come first: a record whose maximum was never set also holds 0 there, and a root row would otherwise claim that it can't grow.

For a fixed setting the step is the page count times the page size. The last branch of SetGrowth spells that as growth * 8 * 1024 after a cast to long. With the same factor now needed in several expressions, a PageSize constant typed as long is clearer, and the multiplication still happens in long arithmetic. The value passed to IntToStringWithKB_MB_GB is the same for every growth, so the text doesn't move.

For a percentage I take the share of the current size and round it up to a whole page. Truncating instead could produce 0 for a small file, which would be indistinguishable from a file that can't grow. Multiplying before dividing keeps the fraction until the single rounding step. The server may round its own steps more coarsely, so this is an estimate in pages and not a promise about the exact allocation.

Take a file of 12582912 bytes with a growth of 10 percent and no limit. The present record keeps only text for that setting, with no byte figure anywhere. With the new property the product is 125829120, which divided by 819200 is a little over 153 and rounds up to 154 pages, so NextGrowthInt is 1261568. If the same file has a maximum of 12582912, the room is 0 and so is the result.

A fixed step shows the other limit. A growth of 128 pages is 1048576 bytes, and SetGrowth formats exactly that number today and will continue to do so. If the file is 10485760 bytes with a maximum of 11010048, only 524288 bytes remain, and NextGrowthInt returns that smaller figure. I describe it as the most the file can add, because whether the server takes a partial step or refuses one is its own decision. A size already above the maximum is clamped to no room, so it can't yield a negative number that reads as unknown.

For showing the figure, NextGrowthBrowsable sits with the other Browsable properties and follows their habit of returning an empty string on a root row. Unknown growth is empty too, a result of 0 becomes the localized "None", and a positive one goes through the same DoeUtils formatter as the fixed growth text. Keeping this separate from Growth is important: the all databases list shows record.Growth, and changing what that means would alter an existing column. Adding a column for the new value is a separate step in the list control.

One soft spot is a percentage on a file whose size is 0. The capacity code falls back to 0 when it can't read the size, and a share of 0 is 0, so such a row would say that it can't grow. I accept that, because the record has no way to distinguish an unreadable size from a real zero. Overflow isn't a practical concern at ordinary percentages, as even a file of many terabytes times 100 stays far below the limit of a long.

Tests should pin down the two worked examples, the -1 for an untouched record, for a negative growth and for a root row, and the 0 for a growth of 0 and for a maximum of 0. One case should assign SizeInt and MaxSizeInt after SetGrowth to prove that order doesn't matter. Another should use a file of 8192 bytes at 1 percent and expect a full page of 8192. Finally, the Growth text for fixed steps should be compared with what the formatter gives for the page count times 8192, to hold the existing output in place.

@@ -10,6 +10,9 @@
     /// </summary>
     public class AllDatabasesRecord
     {
+        // Bytes in a page, the unit of a growth that isn't a percentage.
+        private const long PageSize = 8 * 1024;
+
         private string _databaseName;
         private int _fileType;
         private string _logicalFileName;
@@ -19,6 +22,8 @@
         private string _size;
         private long _maxSizeInt;
         private string _growth = string.Empty;
+        private int _growthRate = -1;
+        private bool _isPercentGrowth;
         private int _countFiles;
 
         #region public properties
@@ -110,6 +115,36 @@
         }
 
         /// <summary>
+        /// The most the file can add at its next growth, in bytes, given its current and maximum
+        /// size. 0 means the file can't grow, a negative value that its growth is unknown, as on
+        /// a root row.
+        /// </summary>
+        public long NextGrowthInt
+        {
+            get
+            {
+                if (IsDatabaseRow || _growthRate < 0)
+                {
+                    return -1;
+                }
+
+                // A maximum of 0 means the file doesn't grow, a negative one that it has no limit.
+                if (_growthRate == 0 || _maxSizeInt == 0)
+                {
+                    return 0;
+                }
+
+                long step = GetGrowthStep();
+                if (_maxSizeInt < 0)
+                {
+                    return step;
+                }
+
+                return Math.Min(step, Math.Max(_maxSizeInt - _sizeInt, 0));
+            }
+        }
+
+        /// <summary>
         /// Number of files of the database; set on a root row only.
         /// </summary>
         public int CountFiles
@@ -146,6 +181,26 @@
         public string FileNameBrowsable
         {
             get { return IsDatabaseRow ? string.Empty : _fileName; }
+        }
+
+        /// <summary>
+        /// Next growth as shown, e.g. "1 MB"; "None" when the file can't grow, empty on a root row
+        /// or when the growth is unknown.
+        /// </summary>
+        public string NextGrowthBrowsable
+        {
+            get
+            {
+                long nextGrowth = NextGrowthInt;
+                if (nextGrowth < 0)
+                {
+                    return string.Empty;
+                }
+
+                return nextGrowth == 0
+                    ? Util.Global.GetString(typeof(AllDatabasesRecord), "None")
+                    : DoeUtils.IntToStringWithKB_MB_GB(nextGrowth);
+            }
         }
 
         #endregion
@@ -158,10 +213,13 @@
         /// <summary>
         /// Sets the growth from the catalog's growth value: a percentage when isPercentGrowth,
         /// otherwise a number of 8 KB pages. 0 means no growth; a negative value (missing) leaves
-        /// the growth empty.
+        /// the growth empty. The next growth is worked out from the same value.
         /// </summary>
         public void SetGrowth(int growth, bool isPercentGrowth)
         {
+            _growthRate = growth;
+            _isPercentGrowth = isPercentGrowth;
+
             if (growth < 0)
             {
                 _growth = string.Empty;
@@ -176,8 +234,23 @@
             }
             else
             {
-                _growth = DoeUtils.IntToStringWithKB_MB_GB((long)growth * 8 * 1024);
-            }
+                _growth = DoeUtils.IntToStringWithKB_MB_GB(growth * PageSize);
+            }
+        }
+
+        /// <summary>
+        /// The growth step in bytes, regardless of the maximum size. A percentage is taken of the
+        /// current size and rounded up to a whole page.
+        /// </summary>
+        private long GetGrowthStep()
+        {
+            if (!_isPercentGrowth)
+            {
+                return _growthRate * PageSize;
+            }
+
+            long divisor = 100 * PageSize;
+            return (_sizeInt * _growthRate + divisor - 1) / divisor * PageSize;
         }
     }
 }
